When the part view form closes, it gives the caller a row back through PartViewRow, but not what happened to that row. A row that was never saved is taken out of its table and still handed back, and IsNew reads the same whether or not the row was saved. Callers need to learn, once the form has closed, whether the row was left as it was, modified, created, added to their table, deleted or discarded, and whether the returned row can still be used. What PartViewRow and IsNew return today must not change.

The manager edits one row and hands it back: the comment above PartViewRow says that BeforeClose writes the last edited row back there. That is all the caller receives. It gets a row, but no statement about whether that row was saved, dropped or deleted, so it has to infer this from the row's state or from the database.

The inference goes wrong most easily for unsaved rows. In BeforeClose, a row that is still in creation or in add-existing mode is removed from partviewTable, or from partviewTable.Products for a product row. The removal does not clear partviewRow, so the caller can receive an object that no longer belongs to any table. Such an object looks like any other PartView_Row until someone tries to use it.

IsNew does not fill the gap. Open copies enModeAjouterExistant into it, New sets it to true, and AfterCancelNew clears it. AfterSave clears enModeAjouterExistant but does not touch isNew. The property therefore says how the row was opened, and it is true both for a new row that was saved and for one that was dropped on close. Changing its meaning would break whoever relies on it, so I leave its value alone and only extend its comment.

What I want is one value that names the fate of the row. A plain saved flag would be smaller, but it would merge cases that a caller treats differently. A modified row needs a refresh, a created one needs a new entry in a list, and a deleted one needs its entry taken out. An enum, PartViewEditOutcome, covers this with Unchanged, Modified, Created, Added, Deleted and Discarded. Added is separate from Created because the add-existing mode brings a requested part into the caller's table, which is not the same as making a new part under a typed name.

Next to EditOutcome I also want a short yes or no answer, because the commonest question is whether the returned row may be used at all. PartViewRowIsKept is true when there is a row to return and the outcome is neither Deleted nor Discarded. It checks for null because AfterCancelNew sets partviewRow to null, and a caller should not have to combine two tests itself.

The outcome has to start afresh for each row, and the obvious places for that are Open and New. I choose AfterOpenAndNew instead. FormPartProductManager replaces New but still calls base.AfterOpenAndNew, so a reset placed in New could be skipped there. For the same reason I do not rely on isNew alone to recognise a creation: openedAsNew is set from isNew or bEnCreation at that moment. I take it that bEnCreation is already set by then, and that still has to be checked against the base class.

Saving is recorded in AfterSave, and the order matters there. The method ends by setting enModeAjouterExistant to false, so the outcome must be decided before that assignment. Otherwise an added row could no longer be told apart from a created one. RecordSave therefore runs just before the flag is cleared.

Only the first save should decide. Suppose the caller's table lacks part 57 and the user opens it, saves, changes a value and saves again. On the first save enModeAjouterExistant is true and the outcome becomes Added. On the second save that flag is false while openedAsNew is still true, so a fresh decision would turn Added into Created. RecordSave returns at once when the outcome is no longer Unchanged, and the row stays Added. The same guard keeps Deleted in place if a save step happens to follow a deletion.

Take the same part 57, opened this way and then closed without saving. Under the present lines the row is removed from the table in BeforeClose, IsNew is true, and the caller cannot distinguish this from the saved case through the manager. Under the new lines the removal branch sets Discarded, so PartViewRowIsKept is false, while the saved case gives Added and true. IsNew is still true in both.

For an existing row the branch above that one applies. If Cancel is enabled when the form closes, Action_Cancel reverts the pending edits, and I record nothing there. A row that was never saved then reports Unchanged. A row that was saved once and edited again reports Modified, because the earlier save still stands. Both answers describe what the caller finds in the table, so a separate value for reverted edits would tell it nothing useful.

Deletion is recorded after partviewTable.Remove has returned, so an exception from the removal leaves the previous outcome in place. A deletion refused because of the lock returns earlier with e.Cancel set, and the outcome does not move either. If a row still in creation is deleted and the form then closes, the removal branch turns Deleted into Discarded. I think that is right, since nothing had been saved that could be deleted.

The cancelled new row takes its own path. AfterCancelNew sets partviewRow and partviewTable to null, so the removal branch in BeforeClose, which requires both to be non-null, does not run afterwards. Discarded must therefore be set in AfterCancelNew as well, otherwise a cancelled creation would report Unchanged.

FormPartManager overrides Delete, AfterSave and AfterCancelNew, and it calls the base versions of the latter two. Whether its Delete also reaches the base method has to be checked. To allow for a derived manager that deletes rows by itself, the setter of EditOutcome is protected, so such a manager can record the result without a further hook. Callers can only read the value. An event raised on close would be another way to report it, but PartViewRow is already a property read after closing, and a second property fits that use without adding subscriptions to manage.

A test should pin down each path on its own: open and close gives Unchanged; open, save and close gives Modified; New followed by a save gives Created, also after a second save; a part missing from the supplied table gives Added after one save and after two. Closing an unsaved row and cancelling a new one must both give Discarded with PartViewRowIsKept false, and a refused deletion must not give Deleted. One more test should reuse a manager after a deletion and check that opening the next row brings the outcome back to Unchanged. The rows and tables handed back should be the same as before in all of these.

@@ -32,6 +32,38 @@
 
 namespace Jalvavel.Forms.Plm
 {
+    /// <summary>
+    /// What became of the part view row last opened or created in a FormPartViewBaseManager.
+    /// </summary>
+    public enum PartViewEditOutcome
+    {
+        /// <summary>
+        /// Nothing was saved. Edits still pending when the form closed were cancelled.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The row existed before and was saved at least once.
+        /// </summary>
+        Modified,
+        /// <summary>
+        /// The row was created in the form and saved.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The requested part was missing from the caller's table; a row was added for it there
+        /// and saved.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The row was deleted by the user.
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// The row was created or added but never saved, so it was removed from its table again.
+        /// </summary>
+        Discarded
+    }
+
     public abstract class FormPartViewBaseManager<T> : FormStandardManager<T> where T : FormPartViewBase
 	{
 		#region Members
@@ -63,12 +95,37 @@
 		public PartView_Row PartViewRow { set { partviewRowEnter = value; } get { return partviewRowEnter; } }
 		public PartView_Table PartViewTable { set { partviewTableEnter = value; } get { return partviewTableEnter; } }
 		/// <summary>
+		/// Tells the caller what became of the row handed back through PartViewRow. It is meant to
+		/// be read once the form has closed, and it keeps its value until the next row is opened or
+		/// created. A derived manager that deletes or drops rows by itself sets it as well.
+		/// </summary>
+		public PartViewEditOutcome EditOutcome { get { return editOutcome; } protected set { editOutcome = value; } }
+		/// <summary>
+		/// False when there is no row to hand back, or when the row in PartViewRow was deleted or
+		/// discarded and so no longer belongs to a table.
+		/// </summary>
+		public bool PartViewRowIsKept
+		{
+			get
+			{
+				return partviewRowEnter != null
+					&& editOutcome != PartViewEditOutcome.Deleted
+					&& editOutcome != PartViewEditOutcome.Discarded;
+			}
+		}
+		PartViewEditOutcome editOutcome = PartViewEditOutcome.Unchanged;
+		/// <summary>
+		/// Set in AfterOpenAndNew; it lets the first save tell a created row from a modified one.
+		/// </summary>
+		bool openedAsNew = false;
+		/// <summary>
 		/// Passed to PartView_Factory.GetPartView only on the database path of Open.
 		/// </summary>
 		public bool FromArchive { set { fromArchive = value; } get { return fromArchive; } }
 		/// <summary>
 		/// Open copies enModeAjouterExistant into this flag, New sets it to true and AfterCancelNew
-		/// clears it.
+		/// clears it. It stays true after a save, so it does not tell whether the row was kept;
+		/// EditOutcome does.
 		/// </summary>
 		public bool IsNew { get { return isNew; } }
 		/// <summary>
@@ -254,6 +311,11 @@
         }
 		protected override void AfterOpenAndNew()
 		{            
+            // The outcome starts afresh for each row. This is done here because a derived manager
+            // may replace Open or New; bEnCreation covers a New that does not set isNew.
+            editOutcome = PartViewEditOutcome.Unchanged;
+            openedAsNew = isNew || bEnCreation;
+
             // The row is bound to the form, and both handlers are detached again in BeforeClose.
             Form.bsPartView.DataSource = partviewRow;
 			partviewRow.GetPartRow().PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PartrowPropertyChanged);
@@ -271,7 +333,33 @@
                 }
             }
 
+            // Must run before the add-existing flag is cleared, since it reads that flag.
+            RecordSave();
             enModeAjouterExistant = false;
+		}
+		/// <summary>
+		/// Sets EditOutcome after a save. Only the first save of a row decides: a row that was
+		/// created or added stays so when it is saved again, and a deleted row stays deleted.
+		/// </summary>
+		void RecordSave()
+		{
+            if (editOutcome != PartViewEditOutcome.Unchanged)
+            {
+                return;
+            }
+
+            if (enModeAjouterExistant)
+            {
+                editOutcome = PartViewEditOutcome.Added;
+            }
+            else if (openedAsNew)
+            {
+                editOutcome = PartViewEditOutcome.Created;
+            }
+            else
+            {
+                editOutcome = PartViewEditOutcome.Modified;
+            }
 		}
 		protected override void BeforeCancel()
 		{
@@ -336,6 +424,8 @@
             partviewRow = null;
             partviewTable = null;
             isNew = false;
+            // BeforeClose finds no row after this, so the outcome is recorded here.
+            editOutcome = PartViewEditOutcome.Discarded;
         }
 		protected override void Delete(CancelEventArgs e)
 		{
@@ -353,6 +443,8 @@
             // Drawing and assembly ids are set on Part_Factory before the row is removed.
             Part_Factory.SetLevelId(selectedDrawing, selectedAssembly);
 			partviewTable.Remove(partviewRow);
+			// Not reached when the lock refuses the deletion or when the removal throws.
+			editOutcome = PartViewEditOutcome.Deleted;
 		}
 		protected override void FormVisible()
 		{
@@ -403,6 +495,9 @@
             }
             else if (partviewTable != null && partviewRow != null)
             {
+                // The removed row is still handed back below, so the caller is told through
+                // EditOutcome that it was never saved.
+                editOutcome = PartViewEditOutcome.Discarded;
                 if (!partviewRow.RowIsProduct)
                 {
                     partviewTable.Remove(partviewRow);
